The language tests only follow the launcher one way, from English to Chinese. The network-failure message that is already on screen when Chinese is picked is never checked. Nothing checks that switching back to English replaces the stored choice. Closing the picker without choosing is not checked to leave the language alone, and a fresh install is not checked to ignore a choice made in another one. A launcher that got any of these wrong would still pass. The suite should cover the whole round trip and where the choice is kept.

The one language test today opens the picker, closes it with bgBtn, opens it again and sends a bare "down Chinese". It then checks three things in the dump: the flag sprite, curLanguageText, and that the list is gone. It also opens the exit dialog to check that newly opened text is Chinese. A second run in the same install directory waits for the Chinese network message and checks curLanguageText. The test name promises that every text switches. The comment by closeBtn says the exit dialog is opened "not only" for texts that were already showing. Yet the network message, which was already showing, is never asserted after the pick.

The network-failure dialog is the clearest gap. The test waits for BadNet before doing anything, so that dialog is up when Chinese is picked. Right after the pick, the test clicks closeBtn, and the exit dialog replaces contentTxt. Suppose the launcher translated only dialogs it opens after the switch. The first run would still pass: the flag, curLanguageText and the exit dialog are all fine, and the stale English contentTxt is never looked at. The second run would also pass, because that dialog is built fresh from the stored choice. So for the input "down Chinese" with the network dialog showing, the present lines accept a dump whose contentTxt still reads "Cannot reach the server…". I want the first run to wait for the Chinese network message right after the pick, before the exit dialog covers it.

That Chinese pattern already appears once, as a literal in the second run. Now it will be used in several tests, so I am making it a constant next to BadNet, built the same way: anchored at line start with the quote left open. The second run will use the constant too. Its value is exactly the old literal, so that wait checks the same thing as before.

The second run is also thinner than the first. It checks curLanguageText but not the flag sprite, and opens no dialog. A launcher might restore the label from storage but rebuild other texts from a default. I am adding the flag check and opening the exit dialog in that run too, with the same two Chinese strings the first run already asserts. I take those texts only from lines already in the file, so I am not guessing at any translation.

The next gap is going back. Nothing ever picks English. Consider a launcher that saves only the first language chosen and ignores later changes, or that updates the screen on a switch to English but never writes the choice. Both pass today. I am adding a three-run test on one install directory. The first run picks Chinese and quits. The second waits for BadNetZh, opens the picker, checks that an English.languageTxt entry is listed, and sends "down English". It then waits for BadNet, which again covers the message that was already showing. It checks that the flag is no longer zh, curLanguageText is no longer 中文, and the list has closed. It then opens the exit dialog and expects "Do you want to exit?". The third run must show BadNet. So after the inputs Chinese-then-English, the present suite says nothing, and the new test expects English in the third run.

I am writing the English checks as DoesNotContain on the Chinese values, not Contains on an English flag name or label. The file never shows the English flag sprite or the English label text, and inventing them would tie the test to a guess. The message pattern and the English exit text do appear in the file, so those are positive checks.

The entry name "English.languageTxt" follows the naming the picker comment describes, "one entry per language, named like Chinese.languageTxt". The pointer test already sends "enter English", so an entry called English exists. Checking for it while Chinese is current also covers the picker listing every language whatever the current one is.

A third gap: closing the picker without choosing. The existing test clicks bgBtn once, but only to check that the list closes. It then picks Chinese, so a bgBtn that secretly applied the hovered or first entry would go unnoticed. The new test opens the picker, hovers over the Chinese entry and leaves it, and clicks bgBtn. It then checks that the list is gone, the flag and label are not the Chinese ones, and the English message is still matched. A second run on the same directory must still not show 中文, so a dismissed picker writes nothing either. Hovering first matters because enter alone changes the looks, as the effImg check in the pointer test shows. I want to be sure hover is not treated as a pick. I put this test with the window tests, ahead of WindowLosesItsFrameIsCentredAndMinimises, since it is a plain single-install scene.

The last gap is where the choice lives. The comments say the choice must persist "in the install", but every multi-run test so far reuses one directory. A launcher that stored the language in a per-user location outside the install would pass all of them. The new test picks Chinese in one fresh install and quits. It then starts a second, separately created install, which must show BadNet with no zh flag and no 中文 label. It goes at the end of the file, after the pointer test.

Some edge cases shape the order of commands. Every test that clicks waits for BadNet first, as the header requires, so switchLanBtn is on screen. After each pick I use WaitForScreen, not a single Screen read, because the retranslation may land a frame later than the flag change. WaitForScreen probably polls until the pattern shows and fails after a timeout, as its use elsewhere suggests. Each run that is followed by another in the same directory ends with "quit" and Assert.True(launcher.Exited()), as the existing test does. That way the next run never starts while the previous one may still be writing. The existing comment explains that quit leaves even with the exit dialog open, which the round-trip test relies on after opening it.

Variable scoping needs one check. I declare a string screen inside the second using block of the existing test, and the first block declares its own. These are sibling blocks, so the names do not clash. The new tests declare screen only once per block.

I am also adding a sentence to the header comment. It says that multi-run language tests share one install directory on purpose, so the next reader does not fold them into single-install tests. No existing assertion is dropped or loosened. The only existing line I rewrite swaps a literal for a constant with the same value.

Together these pin down four things. A text already showing follows the switch. Switching back overwrites the stored choice instead of being ignored. Dismissing the picker changes nothing in this run or the next. The stored choice belongs to one install and not to the machine.

@@ -3,7 +3,8 @@
  * what it requests, logs and draws. Each test sends pointer and click commands by object name and
  * asserts on the text screen dump, whose lines read like "name attr=value". The tests that click
  * buttons first wait for the network-failure dialog, so the controls they click are on screen
- * before any command is sent.
+ * before any command is sent. Language tests that span several runs reuse one install directory
+ * on purpose, because the chosen language is stored there and read back by the next run.
  */
 using Xunit;
 
@@ -15,6 +16,12 @@
     /// </summary>
     const string BadNet = "^contentTxt text=\"Cannot reach the server";
 
+    /// <summary>
+    /// The same message as <see cref="BadNet"/> once Chinese is the chosen language, anchored and
+    /// left open the same way.
+    /// </summary>
+    const string BadNetZh = "^contentTxt text=\"无法连接服务器";
+
     [Fact]
     public void AsksTheUrlsOfConfigJson()
     {
@@ -58,6 +65,9 @@
             // A bare "down" on the entry, without an up, is enough to pick the language and close
             // the list.
             launcher.Send("down Chinese");
+            // The network dialog was already showing before the pick, so its message has to follow
+            // the new language without being reopened.
+            launcher.WaitForScreen(BadNetZh);
             string screen = launcher.Screen();
             Assert.Contains("languageFlagImg sprite=zh", screen);
             Assert.Contains("curLanguageText text=\"中文\"", screen);
@@ -77,8 +87,54 @@
         {
             // The second run's network dialog appears in the chosen language from the start, so
             // the choice was stored in the install.
-            launcher.WaitForScreen("^contentTxt text=\"无法连接服务器");
+            launcher.WaitForScreen(BadNetZh);
             Assert.Contains("curLanguageText text=\"中文\"", launcher.Screen());
+            Assert.Contains("languageFlagImg sprite=zh", launcher.Screen());
+            // Dialogs opened in the second run also use the stored language.
+            launcher.Send("click closeBtn");
+            string screen = launcher.Screen();
+            Assert.Contains("contentTxt text=\"确定要退出吗？\"", screen);
+            Assert.Contains("leftBtTxt text=\"确定\"", screen);
+        }
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTextsAndIsRemembered()
+    {
+        // Three runs share one install: the first stores Chinese, the second switches back, and the
+        // third shows that English replaced the stored choice rather than lasting for one run only.
+        string dir = LauncherRun.Install(LauncherRun.NoServer);
+        using (LauncherRun launcher = new LauncherRun(dir))
+        {
+            launcher.WaitForScreen(BadNet);
+            launcher.Send("click switchLanBtn");
+            launcher.Send("down Chinese");
+            launcher.WaitForScreen(BadNetZh);
+            launcher.Send("quit");
+            Assert.True(launcher.Exited());
+        }
+        using (LauncherRun launcher = new LauncherRun(dir))
+        {
+            launcher.WaitForScreen(BadNetZh);
+            launcher.Send("click switchLanBtn");
+            // The picker lists every language whatever the current one is.
+            Assert.Contains("English.languageTxt", launcher.Screen());
+            launcher.Send("down English");
+            // The already showing network message turns back to English as well.
+            launcher.WaitForScreen(BadNet);
+            string screen = launcher.Screen();
+            Assert.DoesNotContain("languageFlagImg sprite=zh", screen);
+            Assert.DoesNotContain("curLanguageText text=\"中文\"", screen);
+            Assert.DoesNotContain("English.languageTxt", screen);
+            launcher.Send("click closeBtn");
+            Assert.Contains("contentTxt text=\"Do you want to exit?\"", launcher.Screen());
+            launcher.Send("quit");
+            Assert.True(launcher.Exited());
+        }
+        using (LauncherRun launcher = new LauncherRun(dir))
+        {
+            launcher.WaitForScreen(BadNet);
+            Assert.DoesNotContain("curLanguageText text=\"中文\"", launcher.Screen());
         }
     }
 
@@ -98,6 +154,35 @@
             launcher.Send("click closeBtn");
             launcher.Send("click leftBt");
             Assert.True(launcher.Exited());
+        }
+    }
+
+    [Fact]
+    public void DismissingThePickerKeepsTheLanguage()
+    {
+        string dir = LauncherRun.Install(LauncherRun.NoServer);
+        using (LauncherRun launcher = new LauncherRun(dir))
+        {
+            launcher.WaitForScreen(BadNet);
+            // Pointing at an entry is not picking it; only the bgBtn click that closes the list
+            // follows.
+            launcher.Send("click switchLanBtn");
+            launcher.Send("enter Chinese");
+            launcher.Send("exit Chinese");
+            launcher.Send("click bgBtn");
+            string screen = launcher.Screen();
+            Assert.DoesNotContain("Chinese.languageTxt", screen);
+            Assert.DoesNotContain("languageFlagImg sprite=zh", screen);
+            Assert.DoesNotContain("curLanguageText text=\"中文\"", screen);
+            launcher.WaitForScreen(BadNet);
+            launcher.Send("quit");
+            Assert.True(launcher.Exited());
+        }
+        using (LauncherRun launcher = new LauncherRun(dir))
+        {
+            // Nothing was stored either, so the next run in the same install is still in English.
+            launcher.WaitForScreen(BadNet);
+            Assert.DoesNotContain("curLanguageText text=\"中文\"", launcher.Screen());
         }
     }
 
@@ -151,4 +236,26 @@
             Assert.DoesNotContain("English.effImg", launcher.Screen());
         }
     }
+
+    [Fact]
+    public void ChosenLanguageStaysWithItsInstall()
+    {
+        // A choice made in one install must not leak into a fresh one, which starts in English.
+        using (LauncherRun launcher = new LauncherRun(LauncherRun.Install(LauncherRun.NoServer)))
+        {
+            launcher.WaitForScreen(BadNet);
+            launcher.Send("click switchLanBtn");
+            launcher.Send("down Chinese");
+            launcher.WaitForScreen(BadNetZh);
+            launcher.Send("quit");
+            Assert.True(launcher.Exited());
+        }
+        using (LauncherRun launcher = new LauncherRun(LauncherRun.Install(LauncherRun.NoServer)))
+        {
+            launcher.WaitForScreen(BadNet);
+            string screen = launcher.Screen();
+            Assert.DoesNotContain("languageFlagImg sprite=zh", screen);
+            Assert.DoesNotContain("curLanguageText text=\"中文\"", screen);
+        }
+    }
 }
